Exporting to a worksheet that already exists does not really replace that worksheet. The tab is removed and a new one is appended at the end, so tab order changes. The active tab and sheet-scoped names then point at the wrong sheet. Column widths, frozen panes and tab colour are lost. The old worksheet data stays in the package, unreferenced, and a stale calculation chain can make Excel offer to repair the file. A worksheet name that differs only in case adds a second tab, which Excel treats as corrupt. Export should replace only the contents of the existing tab.

Today, `Export` looks for the target sheet with an exact comparison, `s.Name == mPluginOptions.Worksheet`. If it finds one, it calls `workbookPart.Workbook.Sheets.RemoveChild(sheet)`. It then adds a fresh `WorksheetPart`, gives it the highest remaining sheet id plus one, and appends a new `Sheet` element at the end of `Sheets`. The comment next to the append already admits the first consequence: a replaced worksheet moves to the end of the tabs.

That move is more than cosmetic. Several parts of a workbook refer to sheets by their position among the tabs and not by name. The workbook view's active tab works this way, and so do the `localSheetId` of sheet-scoped defined names such as print areas. Take tabs Config (id 1), Limits (id 2) and Notes (id 3), with Limits as the target. Today the result is Config, Notes, Limits, with Limits now carrying id 4. A print area defined for the second tab now belongs to Notes, and a workbook saved with Limits active opens on Notes.

`RemoveChild` only removes the `Sheet` element. The worksheet part it pointed to, and the workbook's relationship to it, stay in the package. So after every export against an existing file, the old worksheet XML is still inside, unreferenced by any tab. Any drawings, comments or tables hanging off it stay too. The package grows with dead data on each run. Worse, a workbook that has formulas carries a calculation chain that names cells by sheet id. After the replacement, it refers to sheet id 2, which no longer exists, and that is the kind of inconsistency that makes Excel offer a repair.

The exact-case lookup is a separate trap that ends in the same place. Excel compares sheet names without regard to case. With an existing tab "Limits" and the option set to "limits", the lookup finds nothing. The code then appends a second tab whose name collides with the first, and Excel reports the file as damaged.

What I want is an in-place replacement. The existing `Sheet` element stays where it is, with its `SheetId` and its attributes (visibility included). Only its relationship id is pointed at the new worksheet part. The old part is deleted properly. The layout that a user set by hand on the tab survives: tab colour, sheet views (frozen panes, zoom), default row height and column widths. The data rows are still rebuilt from scratch. That is the existing contract, and the comment about dropping rows that are not in the new data stays true.

I could instead keep the old worksheet part and clear its `SheetData`. That would preserve everything, including merged cells, conditional formats, data validations and tables whose ranges no longer match the rows written. Stale ranges of that kind are exactly what produces repair prompts, so I prefer a fresh part and a deliberate copy of a few layout elements that cannot refer to the data. The elements I copy are `SheetProperties`, `SheetViews`, `SheetFormatProperties` and `Columns`. All of them precede `sheetData` in the schema, and in that order. The new worksheet holds only `SheetData`, so inserting clones of each before it, one after the other, produces the schema order without further work.

The pieces go into small static helpers next to `CreateCell`. The first finds a sheet by name, ignoring case. It uses `StringEqualsIgnoreCase`, which the file already calls on strings, against `s.Name.Value`, and it guards against a missing name. The second takes the workbook part, the found sheet, the new worksheet part and its relationship id. It reads the old part via `GetPartById`, copies the layout if that part is a `WorksheetPart`, repoints `sheet.Id`, and then deletes the old part. `DeletePart` also removes child parts that nothing else references. If the workbook has a `CalculationChainPart`, the helper deletes that too. Excel rebuilds the chain itself, whereas a wrong chain is an error. The third helper does the layout copy.

Inside `Export`, the new worksheet part and its relationship id are still created first. Then the code branches. If a sheet was found, it is replaced through the helper and renamed to the requested name. The rename leaves "Limits" unchanged when the option matches exactly, and turns it into "limits" when the option differs in case. This keeps the tab name equal to what was asked for, as the appended sheet has it today. Formulas elsewhere that reference the tab keep working because Excel resolves sheet names without regard to case. If no sheet was found, the old path runs unchanged: max id plus one, or 1 for an empty `Sheets`, and an append. I adjust the comments there, since "the highest remaining id" and "a replaced worksheet moves to the end" no longer describe what happens. The line that fetches `justInsertedSheetPart` through `GetPartById(sheet.Id)` keeps working in both branches, because `sheet.Id` now holds the new relationship id either way.

A fresh file created by `CreateWorkbook` goes through the replace branch as well. Its empty sheet with id 1 is found and its empty part is deleted. The new part takes its place, still with id 1. That is the same visible result as before, minus the orphaned empty part.

There are edge cases. The named tab could be a chart sheet or a dialog sheet. Then `GetPartById` returns something that is not a `WorksheetPart`, so the helper copies no layout but still deletes the part. The tab becomes a worksheet at the same position, which matches what the option asks for. If `Worksheet` of the old part is null, no layout is copied either. A hidden target tab now stays hidden, because its `Sheet` element and its `State` are kept, while today it reappears as a visible appended tab. I consider that part of leaving the tab as the user had it. Copying `SheetViews` brings along a selection or a top-left cell that may lie beyond the new data, and Excel accepts that.

Some things still have to be checked. `ExcelReader`, which reads the comment rows of the target sheet just before the data is built, probably looks the sheet up by exact name. If so, a difference in case means it does not find the comment rows of the existing tab, and they are not carried over. That would be no worse than today, where the same mismatch adds a duplicate tab. But the reader may deserve the same case-insensitive lookup in a follow-up. Pivot caches whose source range lies on the replaced tab stay defined at workbook level, as they do today.

Nothing changes for callers. `NIPropertyLoaderPlugins` still constructs the writer and calls `Export()`, and neither signature changes. Validation, backup, reading of comments and the row and cell writing are untouched. The shared string table is still reused. Strings that only the deleted worksheet used stay in it, as they do today, and that is harmless.

A test should build a workbook with three tabs, a print area and an active tab on the middle one, column widths, a frozen pane and a calc chain, then export to the middle tab. Afterwards, the tab order must be unchanged, and the middle tab must still have id 2 and its widths and pane. The package should hold exactly three worksheet parts, and the calc chain should be gone. A second case exports with the name in a different case and expects still three tabs, the target renamed. A third case exports to a new name and expects an appended tab with id 4, as before.

@@ -76,14 +76,9 @@
                 //working with the excel file
                 WorkbookPart workbookPart = spreadsheetDocument.WorkbookPart;
                 Sheets sheets = spreadsheetDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>();
-                Sheet sheet = workbookPart.Workbook.Descendants<Sheet>().Where(s => s.Name == mPluginOptions.Worksheet).FirstOrDefault();
-
-                //delete existing sheet if any, add new sheet/worksheet
-                if (sheet != null)
-                {
-                    // Replacing instead of editing drops every row that is not in the new data.
-                    workbookPart.Workbook.Sheets.RemoveChild(sheet);
-                }
+                // Excel compares sheet names without regard to case, so "Limits" and "limits" name
+                // the same tab and must not both exist.
+                Sheet sheet = FindSheet(sheets, mPluginOptions.Worksheet);
 
                 WorksheetPart worksheetPart = spreadsheetDocument.WorkbookPart.AddNewPart<WorksheetPart>();
                 worksheetPart.Worksheet = new Worksheet(new SheetData());
@@ -91,18 +86,30 @@
                 // Get a unique ID for the new sheet.
                 string relationshipId = spreadsheetDocument.WorkbookPart.GetIdOfPart(worksheetPart);
 
-                // Sheet ids must be unique: the highest remaining id plus one, e.g. ids 1 and 3
-                // give 4. The id is 1 when no sheet is left.
-                uint sheetId = 1;
-                if (sheets.Elements<Sheet>().Count() > 0)
-                {
-                    sheetId = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).Max() + 1;
-                }
-
-                //Create excel sheet
-                sheet = new Sheet() { Id = relationshipId, SheetId = sheetId, Name = mPluginOptions.Worksheet };
-                // Appended last, so a replaced worksheet moves to the end of the tabs.
-                sheets.Append(sheet);
+                if (sheet != null)
+                {
+                    // The existing tab keeps its position, sheet id, state and layout, so tab indexes
+                    // used by the active tab and sheet-scoped names stay valid. Only its contents are
+                    // replaced, and replacing instead of editing drops every row that is not in the
+                    // new data.
+                    ReplaceWorksheetPart(workbookPart, sheet, worksheetPart, relationshipId);
+                    sheet.Name = mPluginOptions.Worksheet;
+                }
+                else
+                {
+                    // Sheet ids must be unique: the highest existing id plus one, e.g. ids 1 and 3
+                    // give 4. The id is 1 when the workbook has no sheet.
+                    uint sheetId = 1;
+                    if (sheets.Elements<Sheet>().Count() > 0)
+                    {
+                        sheetId = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).Max() + 1;
+                    }
+
+                    //Create excel sheet
+                    sheet = new Sheet() { Id = relationshipId, SheetId = sheetId, Name = mPluginOptions.Worksheet };
+                    // A new worksheet is appended after the existing tabs.
+                    sheets.Append(sheet);
+                }
 
                 // Get the sheetPart inserted just now
                 WorksheetPart justInsertedSheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
@@ -144,6 +151,80 @@
                 //Saving insertion
                 justInsertedSheetPart.Worksheet.Save();
                 workbookPart.Workbook.Save();
+            }
+        }
+
+        /// <summary>
+        /// Finds the sheet with the given name, ignoring case as Excel does.
+        /// </summary>
+        /// <param name="sheets">Sheets of the workbook</param>
+        /// <param name="worksheetName">Worksheet name</param>
+        /// <returns>The matching sheet, or null if there is none</returns>
+        static Sheet FindSheet(Sheets sheets, string worksheetName)
+        {
+            return sheets.Elements<Sheet>().FirstOrDefault(s => s.Name != null && s.Name.Value.StringEqualsIgnoreCase(worksheetName));
+        }
+
+        /// <summary>
+        /// Points an existing sheet at a new worksheet part and deletes the part it pointed at before.
+        /// The sheet element itself, and with it the tab position, sheet id and state, is kept.
+        /// </summary>
+        /// <param name="workbookPart">Workbook part</param>
+        /// <param name="sheet">Existing sheet to replace the contents of</param>
+        /// <param name="newWorksheetPart">New, empty worksheet part</param>
+        /// <param name="newRelationshipId">Relationship id of the new worksheet part</param>
+        static void ReplaceWorksheetPart(WorkbookPart workbookPart, Sheet sheet, WorksheetPart newWorksheetPart, string newRelationshipId)
+        {
+            string oldRelationshipId = sheet.Id;
+            OpenXmlPart oldPart = workbookPart.GetPartById(oldRelationshipId);
+
+            // The old part may also be a chart sheet or dialog sheet, which has no layout to keep.
+            WorksheetPart oldWorksheetPart = oldPart as WorksheetPart;
+            if (oldWorksheetPart != null && oldWorksheetPart.Worksheet != null)
+            {
+                CopyWorksheetLayout(oldWorksheetPart.Worksheet, newWorksheetPart.Worksheet);
+            }
+
+            sheet.Id = newRelationshipId;
+
+            // Deleting the part also deletes its drawings, comments and tables, which would otherwise
+            // stay in the file without any tab referring to them.
+            workbookPart.DeletePart(oldPart);
+
+            // The calculation chain lists formula cells by sheet id and may name cells of the old
+            // worksheet. Excel rebuilds a missing chain, but reports a wrong one as damage.
+            if (workbookPart.CalculationChainPart != null)
+            {
+                workbookPart.DeletePart(workbookPart.CalculationChainPart);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tab color, sheet views (e.g. frozen panes), default row height and column widths
+        /// of a worksheet to a new worksheet that holds only its sheet data.
+        /// </summary>
+        /// <param name="source">Worksheet to copy the layout from</param>
+        /// <param name="target">Worksheet to copy the layout to</param>
+        static void CopyWorksheetLayout(Worksheet source, Worksheet target)
+        {
+            SheetData targetSheetData = target.GetFirstChild<SheetData>();
+
+            // The schema wants these elements before sheetData and in this order; inserting each one
+            // before sheetData in turn keeps that order.
+            OpenXmlElement[] layoutElements =
+            {
+                source.GetFirstChild<SheetProperties>(),
+                source.GetFirstChild<SheetViews>(),
+                source.GetFirstChild<SheetFormatProperties>(),
+                source.GetFirstChild<Columns>(),
+            };
+
+            foreach (OpenXmlElement layoutElement in layoutElements)
+            {
+                if (layoutElement != null)
+                {
+                    target.InsertBefore(layoutElement.CloneNode(true), targetSheetData);
+                }
             }
         }
 
